Property sets only work for classes today. Gathering from a structure, applying values to one, or recreating one from a gathered table fails, although nothing stops anyone from marking fields of a structure as property set members. We want structures to make the same round trip as classes: gather, create, apply. It must also be possible to apply a table directly to a structure held in a variable, so that the variable itself ends up with the new values and not a throwaway copy. Results for classes must stay as they are.

The generated handlers are written with reference types in mind. Both the apply handler and the gather handler declare a local of the target type, load the first argument, emit Castclass and store the result in that local. For a class that is right, because the argument and the local are both object references. The comment in the apply handler admits the limit outright: only reference types are supported.

For a structure the argument is a boxed value, and Castclass at best leaves an object reference on the stack. Local 0 is then declared as the structure itself, so Stloc_0 tries to put a reference into a slot that holds a raw value. That is not valid IL. Whether it surfaces as a cast failure or as an invalid program, the handler cannot do its job for any structure, whatever its fields are.

Creation fails for two separate reasons. The handler looks up a parameterless constructor with GetConstructor, and an ordinary structure declares none, so the lookup gives null and emitting Newobj with it fails. Even a structure that does declare such a constructor gets no further, because the dynamic method is declared to return the concrete type while the delegate it is bound to returns object. That binding works through reference conversion and has no room for boxing.

Take a structure with one marked int field X holding 3. Under the present lines, gathering casts the box and then stores a reference into a local typed as the structure, so no usable table comes out. Under the new lines, local 0 is a pointer to the structure inside the box, the field is read through that pointer, and 3 goes into the table under X. Applying a table where X is 7 to a box holding 3 leaves 7 in that same box.

The central choice is Unbox over Unbox_Any. Unbox_Any would copy the value into a local, which is enough for gathering but useless for applying: the fields would be set on the copy and the caller's box would never change. Unbox yields a managed pointer into the box, so a field store through it reaches the object that was passed in. Ldfld and Stfld accept such a pointer where they otherwise take an object reference, so the per-field code needs no second variant.

The pointer needs a home with a matching type, so local 0 becomes a by-reference type for structures and stays the plain type for classes. Both handlers need the same opening, and the difference between the two kinds is subtle enough that I don't want it written twice. I put it in a small helper, EmitTypedTarget, that declares the local, loads and converts the argument, and stores it. The apply handler also uses local 1 for its missing-key flag, so the helper has to run before that local is declared; otherwise the indexes swap. A comment says so.

For creation I declare the dynamic method as returning object, which matches the delegate exactly. A class instance can be returned as object with no extra instruction, so the sequence for classes remains Newobj followed by Ret. A structure gets a Box before the return. When it has no parameterless constructor, the handler loads a local of that type, which starts zeroed because the method sets InitLocals. When it does declare a public one, Newobj runs it and the result is boxed, so the author's initial values are respected.

I also weigh Activator.CreateInstance for the structure case. It would do the job, but it puts a second creation path next to the generated one for the sake of a few instructions, and the delegate shape already fits once the return type is object. Staying with emitted code keeps one path. A class without a public parameterless constructor still ends at Newobj with a null constructor and fails as it does now; supporting that is a different question and I leave it alone.

Making the object-based apply work is not quite enough for callers. If someone holds a structure in a variable and passes it to a parameter of type object, the language boxes a copy, the handler fills the copy, and the variable is unchanged. Nothing would signal that, which is worse than the present failure. So I add a generic form of ApplyProperties that takes the structure by ref, boxes it, calls the existing method and copies the result back. Only a call written with ref binds to it, so existing calls keep going to the object version.

The copy back happens after the inner call returns. If that call throws, for example because the value stored under X is a string while the field is an int, the caller's variable keeps its old contents entirely. A box passed through the object version has no such protection: a field written before the failing one probably stays written, as it does for a class today. I think the difference is welcome, and the comment beside the assignment records it.

The struct constraint on the generic form is deliberate. It keeps classes out of a path where ref would mean nothing, and it rules out nullable structures, whose boxed form is either null or the underlying value. A nullable can still go to the object version when it has a value, because boxing it produces a plain box of the underlying type. I see no reason to invent a meaning for applying to an empty one.

One limit stays in creation. Its dynamic method is built without asking to skip visibility checks, so a structure that is not accessible from this assembly probably cannot be created there, just as with a class of that kind. I do not widen this, since it concerns both kinds of type equally and has nothing to do with boxing. Code that creates a structure through the table gets a boxed value back and has to unbox it with a cast, which follows from the return type being object.

Tests should pin the round trip first: a structure with an int field and a string field is gathered, recreated from the table, and compared field by field. Another should apply a table to a box and check that the same box changes. A third should use the ref form on a variable and check the variable, then repeat it with a wrongly typed entry and check that the old values survive. A structure with its own parameterless constructor deserves a case as well, where the compiler in use allows one.

Classes need a regression test through the same three operations, including an entry missing from the table, because the missing-key flag now depends on the order in which locals are declared. The apply handler still uses local 1 for that flag, and with the helper called first the index is right. For classes the emitted instructions are otherwise the same, with Castclass still guarding the argument, so I expect no visible difference there. The remarks on PropertySet should state that structures are handled boxed, since that is what a caller has to know.

@@ -41,6 +41,10 @@
     /// <summary>
     /// Portable way to transfer of object data.
     /// </summary>
+    /// <remarks>
+    /// Works for classes and structures. A structure passed or returned as an object is boxed, and
+    /// applied values are written into that box.
+    /// </remarks>
     public static class PropertySet
     {
         /// <summary>
@@ -92,6 +96,27 @@
         }
 
         /// <summary>
+        /// Applies properties to the specified structure in place.
+        /// </summary>
+        /// <typeparam name="T">The type of the structure.</typeparam>
+        /// <param name="destination">The destination.</param>
+        /// <param name="properties">The properties.</param>
+        /// <remarks>
+        /// Passing a structure variable as an object boxes a copy, and the applied values are lost
+        /// with that copy. This overload writes them back to the caller's variable.
+        /// </remarks>
+        public static void ApplyProperties<T>(ref T destination, Hashtable properties) where T : struct
+        {
+            object boxed = destination;
+
+            ApplyProperties(boxed, properties);
+
+            // Copied back only after everything is applied. If the call above throws, the caller's
+            // variable keeps its old value.
+            destination = (T)boxed;
+        }
+
+        /// <summary>
         /// Creates the object and applies properties to it.
         /// </summary>
         /// <param name="properties">The properties.</param>
@@ -196,6 +221,33 @@
         }
 
         /// <summary>
+        /// Emits code that stores the first argument, typed as the specified type, in local 0.
+        /// </summary>
+        /// <param name="il">The IL generator.</param>
+        /// <param name="type">The type.</param>
+        private static void EmitTypedTarget(ILGenerator il, Type type)
+        {
+            // This has to be the first local declared, since the handlers read it by index 0.
+            il.DeclareLocal(type.IsValueType ? type.MakeByRefType() : type);
+
+            il.Emit(OpCodes.Ldarg_0);
+
+            if (type.IsValueType)
+            {
+                // Unbox yields a pointer into the box, not a copy. Fields stored through it change
+                // the boxed structure that the caller holds.
+                il.Emit(OpCodes.Unbox, type);
+            }
+            else
+            {
+                // Castclass throws if the object is not of this type.
+                il.Emit(OpCodes.Castclass, type);
+            }
+
+            il.Emit(OpCodes.Stloc_0);
+        }
+
+        /// <summary>
         /// Creates the apply properties handler for the specified type.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -215,15 +267,10 @@
 
             var il = method.GetILGenerator();
 
-            // Local 0 holds the typed object. Local 1 holds the "key missing" flag.
-            il.DeclareLocal(type);
+            // Local 0 holds the typed object, or a pointer to the boxed structure. Local 1 holds
+            // the "key missing" flag, so it is declared second.
+            EmitTypedTarget(il, type);
             il.DeclareLocal(typeof(bool));
-
-            il.Emit(OpCodes.Ldarg_0);
-            // Castclass throws if the object is not of this type. For value types this cast would
-            // fail, so only reference types are supported.
-            il.Emit(OpCodes.Castclass, type);
-            il.Emit(OpCodes.Stloc_0);
 
             foreach (var member in members)
             {
@@ -275,11 +322,7 @@
 
             var il = method.GetILGenerator();
 
-            il.DeclareLocal(type);
-
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Castclass, type);
-            il.Emit(OpCodes.Stloc_0);
+            EmitTypedTarget(il, type);
 
             foreach (var member in members)
             {
@@ -310,18 +353,33 @@
         /// <returns> An instance of <see cref="CreateObjectHandler"/>. </returns>
         private static CreateObjectHandler CreateCreateObjectHandler(Type type)
         {
-            // The DynamicMethod returns the concrete type but is bound to a delegate returning
-            // object. The Type parameter is ignored.
-            var method = new DynamicMethod(type.Name + "2Properties", type, new[] { typeof(Type) }, typeof(PropertySet));
-            // This requires a public parameterless constructor. Without one, constructor is null
-            // and emitting Newobj fails.
+            // The DynamicMethod returns object, like the delegate it is bound to, so a structure
+            // has to be boxed before it is returned. The Type parameter is ignored.
+            var method = new DynamicMethod(type.Name + "2Properties", typeof(object), new[] { typeof(Type) }, typeof(PropertySet));
+            // A class requires a public parameterless constructor. Without one, constructor is null
+            // and emitting Newobj fails. A structure usually has none and does not need it.
             var constructor = type.GetConstructor(new Type[0]);
 
             method.InitLocals = true;
 
             var il = method.GetILGenerator();
             
-            il.Emit(OpCodes.Newobj, constructor);
+            if (type.IsValueType && constructor == null)
+            {
+                // InitLocals zeroes the local, which gives the default value of the structure.
+                il.DeclareLocal(type);
+                il.Emit(OpCodes.Ldloc_0);
+            }
+            else
+            {
+                il.Emit(OpCodes.Newobj, constructor);
+            }
+
+            if (type.IsValueType)
+            {
+                il.Emit(OpCodes.Box, type);
+            }
+
             il.Emit(OpCodes.Ret);
 
             return (CreateObjectHandler)method.CreateDelegate(typeof(CreateObjectHandler));
